On Android the back key (Escape) always toggles the in-level menu, whatever else is on screen. With the undo dialog, the quit or replay question, the hint dialog or the new-word prompt open, pressing back puts the menu on top instead of dismissing what the player is looking at. That is not how a back key should behave. Back should first close the dialog that is currently open, and only toggle the menu when none is. A scene setting should keep the old behaviour available. Closing a dialog should also not fade out the dark background while the menu is still showing.

Update has one rule for the Escape key. If the first element of askMenuEle is active, it hides the menu; otherwise it shows it. Nothing else is checked. The back dialog, the stored-backs dialog, the quit and replay questions, the hint dialog, the new-word prompt and the two plain GameObject dialogs (userWrongStepDialog and buyHintDialog) all get ignored. A player who opens the undo dialog and presses the hardware back key sees the menu fade in over it. The undo dialog stays where it was, and the player now has two dialogs to close by hand.

What I want is ordinary back-key behaviour. If some dialog is open, Escape closes one of them and does nothing else. Only when none is open does it fall through to the existing menu toggle. I'll put this in its own public method that closes one dialog and returns whether it did. Update then returns early when it returns true. Keeping it a separate method also lets an on-screen back button call it later, and the menu rule in Update stays exactly as it is.

The visibility tests inside that method use the same flag setDialogBlackBg already relies on: objVisiable on the first element of each FadeAni group. setDialogBlackBg trusts that flag to decide whether any dialog still needs the background, so it is the most reliable "is this dialog up" signal the class has. The two dialogs that are plain GameObjects are shown with SetActive through setUserWrongStepDialogVisiable and setBuyHintDialogVisiable. For those I test active, which matches the way Update already reads askMenuEle[0].gameObject.active. Each dialog is closed through its own existing setter, never by fading elements directly. That way each dialog handles the shared background the way it already does: setBackDialog(false), setBackNewDialog(false), setAskQuiteDialog(false), setAskReplayDialog(false) and setAskNewWordVisiable(false). The hint dialog closes through hintDialogUI.setVisiable(false), which probably also asks this class to drop the background through setDialogBlackBg(false).

The class has no record of which dialog was opened last. So the choice of which one to close has to come from a fixed order, and I'm choosing between that and a stack. A stack would mean touching every setter and HintDialogUI as well, since the hint dialog closes inside HintDialogUI and tells this class only by calling setDialogBlackBg(false). A fixed order built from the flags is honest about what the class knows. The order runs from dialogs that tend to appear on top of others down to those opened straight from the game. The new-word prompt, the wrong-step dialog and the buy-hint dialog come first; buy-hint is most likely reached from the hint dialog, so it goes before it. Then the hint dialog, then the two undo dialogs, then the quit and replay questions.

Two things are deliberately left out. The menu is one: Update already toggles it, and closing it from the new method too would take away the fall-through. The fail UI is the other. The code treats it as a state that ends only through replay or a successful undo; both replay and backOniOS clear it via setFailUIStatus(false). Dismissing it with a key would leave the player in a failed level with nothing on screen. So with the fail UI up and nothing above it, Escape still toggles the menu, as it does today. The shop is also left out. The Store component is driven here only through show, hide and its onStoreClose callback, and this class reads no state from it, so it stays out of the list.

Some players may prefer the old behaviour, and the scene builder sets fields on this component directly. So I'm adding a public bool, on by default, that decides whether Escape tries to close a dialog first. When it is off, Update skips the new call and behaves exactly as now. It is a plain inspector field and a runtime setting only; nothing is saved, so no stored format is affected.

Closing dialogs one at a time exposes a gap in setDialogBlackBg. When asked to hide, it returns early if the first element of the fail, back, stored-back, quit, replay or hint group still reports objVisiable. The menu group is not in that list. Today the menu and the background go away together, because Escape closes the menu itself. With the new behaviour, Escape can close a question while the menu stays open beneath it. Under the current check, that question's setter calls setDialogBlackBg(false), finds none of the listed groups visible, and fades the background out from under the open menu. I'm adding askMenuEle[0].objVisiable to the condition so the background stays while the menu is up.

I need to make sure this does not stop the menu from ever clearing the background. setAskMenuDialog(false) calls fadeout(true) on its elements and then setDialogBlackBg(false). setBackDialog uses the same fadeout(true) and is already in the list, and closing the back dialog on its own clearly has to remove the background. So fadeout probably clears objVisiable right away and not at the end of the fade. Under that same behaviour, the menu's own close sees its flag already false and the background fades as before. A test should pin this: open the menu, close it, and check the background object begins its fade-out.

Here is one example with its values. The fail UI is up and the player opens the back dialog, so failUIEle[0] and backDialogUIEle[0] both report visible. Pressing Escape today finds askMenuEle[0] inactive and calls setAskMenuDialog(true). The menu fades in over both dialogs; the background is already active, so it does not fade again. With the change, the new method reaches the back-dialog check and calls setBackDialog(false), then returns true, so Update stops there. setDialogBlackBg(false) then sees failUIEle[0] still visible and keeps the background. A second Escape finds no closable dialog, so it falls through and shows the menu over the fail UI. That matches the first press today.

A second example: suppose the replay question is open while the menu is also open. Today Escape sees the menu active and hides it. setDialogBlackBg(false) finds askReplayEle[0] visible and keeps the background, so the question is left on screen alone. With the change, the first Escape closes the replay question. The background check now finds askMenuEle[0] visible and keeps the background, and the menu stays. A second Escape closes the menu, and the background fades because nothing else is visible.

The new-word prompt and the toast need care. setAskNewWordVisiable fades with false and never touches the background, and closing it through that setter keeps that unchanged. The toast is not a dialog and hides itself after two seconds, so it stays out of the list, and Escape during a toast behaves as it does today. The hint path in onHintBtnClick is untouched; only closing the hint dialog is new here.

There is one subtle case, because objVisiable probably drops as soon as a fade-out starts. Pressing Escape twice quickly moves on to the next dialog in line, not to the same one again. That is what a user pressing back twice expects. The menu still uses gameObject.active, and I'm leaving that rule alone so the menu toggle behaves as before.

Tests should cover these cases. With the option on, Escape over each closable dialog closes that dialog and does not open the menu. With the fail UI alone, Escape still opens the menu. With the option off, Escape toggles the menu just as before. Closing a question while the menu is open keeps the background active. The file's header comment describes how the UI is run, so I'm adding a sentence there about the new Escape behaviour, and extending the setDialogBlackBg example to mention the menu case.

@@ -4,7 +4,8 @@
  * dialogs are open. It also passes button presses on to the game controller, loader, store, ads
  * and audio. Undo requests go through back(), which picks a path by release platform. Each path
  * spends a free allowance, a temporary counter or stored backs, or else opens a dialog that offers
- * a video ad or the shop.
+ * a video ad or the shop. The Escape (back) key first closes an open dialog and only toggles the
+ * menu when none is open, unless escapeClosesTopDialog is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
     /// successful undo closes the fail UI.
     /// </summary>
     public bool isFailUIVisiable = false;
+    /// <summary>
+    /// When true, Escape first closes one open dialog through closeTopDialog and toggles the menu
+    /// only when no such dialog is open. When false, Escape always toggles the menu.
+    /// </summary>
+    public bool escapeClosesTopDialog = true;
     public Text textInBackDialog;
     /// <summary>
     /// Holds the volumes saved by stashVolume before a rewarded video and put back by resumeVolume.
@@ -96,12 +102,58 @@
     void Update() {
         if (Input.GetKeyDown (KeyCode.Escape)) {
             // 按返回键或者菜单键时的响应
+            if (this.escapeClosesTopDialog && this.closeTopDialog ()) {
+                return;
+            }
             if (this.askMenuEle [0].gameObject.active) {
                 this.setAskMenuDialog (false);
             } else {
                 this.setAskMenuDialog (true);
             }
         }
+    }
+
+    /// <summary>
+    /// Closes one open dialog through its own setter and returns true, or returns false when none of
+    /// them is open. Dialogs usually opened on top of others are checked first: new word, wrong step,
+    /// buy hint, hint, the stored-backs dialog, the back dialog, then the quit and replay questions.
+    /// The menu and the fail UI are left out; Update toggles the menu itself, and the fail UI is
+    /// closed only by replay or a successful undo.
+    /// </summary>
+    public bool closeTopDialog() {
+        if (this.askNewWordEles [0].objVisiable) {
+            this.setAskNewWordVisiable (false);
+            return true;
+        }
+        if (this.userWrongStepDialog.active) {
+            this.setUserWrongStepDialogVisiable (false);
+            return true;
+        }
+        if (this.buyHintDialog.active) {
+            this.setBuyHintDialogVisiable (false);
+            return true;
+        }
+        if (this.hintDialogUI.hintDialogEle [0].objVisiable) {
+            this.hintDialogUI.setVisiable (false);
+            return true;
+        }
+        if (this.backNewDialogUIEle [0].objVisiable) {
+            this.setBackNewDialog (false);
+            return true;
+        }
+        if (this.backDialogUIEle [0].objVisiable) {
+            this.setBackDialog (false);
+            return true;
+        }
+        if (this.askQuiteEle [0].objVisiable) {
+            this.setAskQuiteDialog (false);
+            return true;
+        }
+        if (this.askReplayEle [0].objVisiable) {
+            this.setAskReplayDialog (false);
+            return true;
+        }
+        return false;
     }
         
     /// <summary>
@@ -507,7 +559,7 @@
     /// Showing fades in only when the background is inactive, so opening a second dialog does not
     /// restart the fade. Hiding is skipped while the first element of any group listed below still
     /// reports visible. For example, closing the back dialog while the fail UI is up keeps the
-    /// background.
+    /// background, and so does closing the replay or quit question while the menu is still open.
     /// </summary>
     public void setDialogBlackBg(bool visiable) {
         if (visiable) {
@@ -518,7 +570,8 @@
         } else {
             if (this.failUIEle [0].objVisiable || this.backDialogUIEle [0].objVisiable || 
                 this.backNewDialogUIEle[0].objVisiable || this.askQuiteEle[0].objVisiable || 
-                this.askReplayEle[0].objVisiable || this.hintDialogUI.hintDialogEle[0].objVisiable) {
+                this.askReplayEle[0].objVisiable || this.askMenuEle[0].objVisiable ||
+                this.hintDialogUI.hintDialogEle[0].objVisiable) {
                 return;
             }
             this.blackDialogBg.fadeout (false);
